A library control point tells its parent paths about every single move. Code that positions a point in several steps therefore makes each parent react to every intermediate position, although only the last one matters. Transforming a point by a matrix can also announce the same move more than once.

Callers need a way to move a point in several steps and have its parents hear of one move at the end. A transform should announce its move once. Delete and undo notifications must still arrive immediately, after any move that preceded them. Single moves outside such a sequence should behave as they do now.

The Translation setter stores the value through the base class and then calls NotifyParentLeadPath with LibCPAction.MOVE. That method goes straight to the static dispatcher on R3DEndPointLib, passing the point's ID, the action and ParentPaths.Keys. Nothing sits between an assignment and the parents, so one assignment always means one round of notifications, whether or not the caller has finished moving the point.

That is fine for a single drag step, but wasteful for code that places a point in stages. R3DLeadingPath, for instance, creates one of these points at Point3.Zero with radius 1, so it is probably positioned properly afterwards. Each parent probably recomputes some geometry when it hears of a move, and it does so for positions that nobody will ever see. Worse, a parent may react to a position that only makes sense halfway through a sequence.

TransformBy has a smaller version of the same problem inside the class. It calls base.TransformBy and then sends MOVE itself. Translation is virtual, so if the base implementation assigns it, the setter has already sent one MOVE before the explicit one. Whether the base does that still has to be checked, but the class should not depend on the answer. The first of those notifications would also go out while the base is still in the middle of its transform.

I want a hold that callers open on a point and close when they are done. While at least one hold is open, a move is only remembered; when the last one closes, the parents hear MOVE once, if anything moved at all. Returning an IDisposable from HoldMoveNotifications suits this, because a using block closes the hold even when the code inside throws. A pair of begin and end methods would leave a point silent for good after one missed end call.

The decision belongs in NotifyParentLeadPath and not in the Translation setter. The setter and TransformBy both go through that method, and it is public, so outside callers may send MOVE through it as well. With the check there, every route obeys the same hold. The setter keeps its code and only gains a comment saying that the notification may wait.

Holds have to nest. A caller may hold a point and then call TransformBy, which opens its own hold. A plain boolean would be cleared when TransformBy finishes, and the outer caller's remaining moves would go out one by one. I therefore count open holds and release only when the count returns to zero. The object handed to the caller also drops its owner on the first Dispose, so a second Dispose cannot take away a hold that belongs to somebody else.

Only MOVE may wait. A parent must learn at once that a point is being deleted or restored, because the caller probably relies on the parents having reacted by the time the call returns. Order matters too: today a move followed by a delete reaches the parents as MOVE and then DELETE. So any other action first sends a remembered move and then itself, and the parents see the same sequence as before with repeated moves folded together.

Take a point with the parent keys P1 and P2 and three successive assignments to Translation. Under the present lines the dispatcher is called three times, each time with MOVE and both keys. If the three assignments sit inside a hold, the new lines make no call during them and exactly one call on release, with MOVE and the same two keys. Without a hold there are still three calls, since the count is zero and each MOVE goes straight through.

Now take one assignment inside a hold, followed by NotifyParentLeadPath with LibCPAction.DELETE. The assignment only sets the pending flag. The delete finds the flag set, sends MOVE, and then sends DELETE. When the hold is released the flag is already clear, so nothing more goes out. Simply sending DELETE and leaving the flag would have been wrong: the parents would hear of a move after the deletion.

The pending flag is cleared before the dispatcher is called, not after. A parent may answer a move by moving the point again, and that answer is a new move which deserves its own notification. Clearing afterwards would wipe out a move remembered during the call if another hold were open at that moment. For the same reason the count goes down before the release sends anything, so an answering move is delivered immediately, as it is today.

I remember only that a move happened, not which parents existed when it did. The key collection is read at sending time, so a path attached during the hold is told about the final position and a path whose entry is gone is not. That seems right, because a path that is no longer a parent has no use for the position. It also means the dispatcher receives ParentPaths.Keys exactly as it does now, and I need no assumption about which other collection types it accepts.

Renumber is the one place where reading the keys late could mislead. It hands the hash to the node record, which probably replaces the keys and may lose some of them. A move made before that belongs to the old paths, so I send it before the table changes. When nothing is pending, which is always so outside a hold, the extra call does nothing and renumbering proceeds as before.

The two new fields are transient state, so I mark them NonSerialized like the _nData field beside them, and the saved form does not change. In TransformBy, keeping the explicit MOVE inside the hold means a successful transform always announces itself, even if the base never touches Translation. If the base throws before any move, nothing is pending and nothing is sent, just as control never reaches the explicit call today. The end point class sends its own notifications and gets no hold from this.

A test should count dispatcher calls for a point with known parents. It should pin down one MOVE after several held assignments, none after an empty hold, and one per assignment without a hold. Nested holds should stay silent until the outer one closes, and disposing the inner one twice must not release the outer. TransformBy should yield exactly one MOVE on its own and none until release inside a caller's hold. Finally, a held move followed by a delete should give MOVE, then DELETE, then silence.

@@ -1,6 +1,7 @@
 /*
  * A non-oriented library control point that sends the same move, delete and undo notifications as
- * the library end point, through that class's static dispatcher. It tracks parent paths only. It
+ * the library end point, through that class's static dispatcher. Move notifications can be held
+ * back, so that several moves reach the parent paths as one. It tracks parent paths only. It
  * also defines ControlPointND, the per-node record that both library point classes use for their
  * path tables, including id renumbering. The record is fetched lazily from the scene node and,
  * after deserialization, rebuilt from the serialized parent paths.
@@ -27,6 +28,14 @@
 
 		[NonSerialized]
 		private ControlPointND _nData;
+
+		// Number of open holds on move notifications. Holds may nest, so this is a count.
+		[NonSerialized]
+		private int _moveHolds;
+
+		// True when the point has moved during a hold and the parents have not been told yet.
+		[NonSerialized]
+		private bool _movePending;
 
 		protected R3DNonOrientedControlPointLib() { }
 
@@ -116,6 +125,31 @@
             }
         }
 
+		/// <summary>
+		/// One open hold on the move notifications of a point. Disposing it closes the hold.
+		/// </summary>
+		private sealed class MoveHold : IDisposable
+		{
+			private R3DNonOrientedControlPointLib _owner;
+
+			public MoveHold(R3DNonOrientedControlPointLib owner)
+			{
+				_owner = owner;
+				_owner._moveHolds++;
+			}
+
+			public void Dispose()
+			{
+				// A second Dispose must not close a hold that belongs to another caller.
+				if (_owner == null)
+					return;
+
+				R3DNonOrientedControlPointLib owner = _owner;
+				_owner = null;
+				owner.ReleaseMoveHold();
+			}
+		}
+
 		private ControlPointND NodeData_CP
 		{
 			get
@@ -147,6 +181,7 @@
 			set
 			{
 				base.Translation = value;
+				// Waits for the release while a hold is open, see HoldMoveNotifications.
 				NotifyParentLeadPath(LibCPAction.MOVE);
             }
 		}
@@ -165,11 +200,56 @@
 
 		public override void TransformBy(Matrix4 m)
 		{
-			base.TransformBy(m);
-			NotifyParentLeadPath(LibCPAction.MOVE);
+			// The base class may assign Translation on its way. The hold folds that move and the
+			// explicit one below into a single notification, sent when the transform is complete.
+			using (HoldMoveNotifications())
+			{
+				base.TransformBy(m);
+				NotifyParentLeadPath(LibCPAction.MOVE);
+			}
+		}
+
+		/// <summary>
+		/// Holds back move notifications until the returned object is disposed. The parent paths
+		/// then hear of one move, or of none if the point has not moved. Holds may nest; the last
+		/// one to be disposed releases the notification. Other actions are never held back.
+		/// </summary>
+		public IDisposable HoldMoveNotifications()
+		{
+			return new MoveHold(this);
 		}
 
 		public void NotifyParentLeadPath(LibCPAction act)
+		{
+			if (act == LibCPAction.MOVE && _moveHolds > 0)
+			{
+				_movePending = true;
+				return;
+			}
+
+			// A held move happened before this action, so the parents must hear of it first.
+			SendPendingMove();
+			SendToParents(act);
+		}
+
+		private void ReleaseMoveHold()
+		{
+			_moveHolds--;
+			if (_moveHolds == 0)
+				SendPendingMove();
+		}
+
+		private void SendPendingMove()
+		{
+			if (!_movePending)
+				return;
+
+			// Cleared before sending, so that a move made by a parent in response counts as new.
+			_movePending = false;
+			SendToParents(LibCPAction.MOVE);
+		}
+
+		private void SendToParents(LibCPAction act)
 		{
 			R3DEndPointLib.NotifyParentLeadPath(ID, act, ParentPaths.Keys);
 		}
@@ -215,6 +295,8 @@
 
 		public void Renumber(Dictionary<string, string> hash)
 		{
+			// A held move belongs to the paths as they are now, so it goes out before the ids change.
+			SendPendingMove();
 			NodeData_CP.Renumber(hash);
 		}
 
